A synchronisation pass leaves no trace that the rest of the app can use. Whether every ticket was accepted, some were rejected, the token was missing or a request failed, the only evidence is in the log, so a seller cannot tell whether sales have reached the server.

Make the outcome of the latest finished pass available to the app, with a notification after each one: how it ended, tickets accepted and rejected, tickets still pending, and when a pass last ended cleanly. If a pass never gets to the tickets, keep the last known pending count. What is sent, stored and retried must not change.

SincronizarAsync returns a plain Task, and every way out of it looks the same from outside. A pass without a token returns early, a pass where the server turns a ticket down carries on to the heartbeat, and a pass that throws is caught. A caller who awaits the method learns only that it ended. For a service whose whole job is getting sales to a server, that is a real gap: the information exists for a moment in local variables and is then dropped.

The starting points I know of in the program, the app itself and the login and password-change view models, all just call Iniciar on the service. They hold no task to inspect, so giving SincronizarAsync a richer return value would not help them with the passes the timer launches. What fits is state that lives on the service: something readable at any time, plus an event when it is replaced. The method keeps its Task signature and Iniciar stays out of it.

I want the outcome to be a single immutable record, EstadoSincronizacion, instead of several separate properties. The pass ends on whatever thread its last await resumed on, while a screen reads from its own thread. With separate properties a reader could combine the accepted count of one pass with the pending count of another. Swapping one reference avoids that, and marking the field volatile makes the newest record visible to the reader.

The ways a pass can end deserve distinct names, because a user would act differently on each. Completa means every pending ticket was accepted and the heartbeat request went through. ConRechazos means the pass reached its end but the server refused something. SinToken and SinSesion separate the two cases the present branch already distinguishes: a session that still holds some token and will be tried again, and one with both tokens empty, where Detener is called. Fallida covers an exception, and SinIniciar covers the time before any pass has finished.

I start the pass with Fallida as its result and overwrite it only where a known ending is reached. An exception from obtaining the token, reading the tickets, sending one, saving the marks or posting the heartbeat then needs no handling of its own. The last statement of the try block picks between Completa and ConRechazos, so nothing after it can turn a reported success into a failure. The heartbeat's status code stays unchecked as it is now, and the documentation of Completa says only that the request was sent.

The counts need more care. If EnviarTicketsAsync simply returned them, a timeout on the second ticket would lose the fact that the first was accepted, because a method that throws returns nothing. I therefore hand it a small Conteo object that it fills in as it goes. Whatever it had counted before the exception is still there when the finally block of the pass builds the record.

The pending count can be taken only when the marks are settled. The inner finally already saves the set even when a request throws, so I count straight after that save: tickets with a Uuid whose current mark is absent from the set. Counting after and not before matters if the save itself fails. The accepted tickets would then be sent again on the next pass, so announcing zero pending would be wrong. In that case the count is left unset and the previous figure stands.

Both the loop and the count must agree on what a mark looks like, so its construction moves into CrearMarca. The strings are exactly the ones used today: the Uuid, a bar, and A for an annulled ticket or V for a valid one. That matters because the marks are saved, and any difference would make every stored ticket look unsent. An annulled ticket that was once accepted as valid holds only its V mark, so it counts as pending until the annulment is accepted.

Take three valid unsent tickets where the server accepts the first, refuses the second and accepts the third. Today the refusal produces one warning with the ticket's Uuid and status, the loop continues, and nothing else can be observed. With the new state the result is ConRechazos, with two accepted, one rejected and one pending. The time of the last clean pass keeps its earlier value, or stays null if there has not been one.

Now suppose the request for the second of those three throws on a timeout. The first ticket's mark is saved by the inner finally, as it is at present, and the exception goes on to the outer catch. The new record says Fallida, with one accepted, none rejected and two pending. If the next pass then gets no token while a refresh token remains, the record says SinToken with zero accepted and zero rejected, and the pending figure stays at two because that pass never looked at the tickets.

Keeping the last known figure is a deliberate choice. The alternative is to read the ticket repository in the branch without a token as well, which would be fresher but would add database work to a path that does none of its own today. A null would be honest too, yet it would blank the number at the moment the seller most wants it. The documentation states which pass the figure belongs to, and the result beside it shows that the latest pass did not refresh it.

The event is raised before the semaphore is released, so subscribers see records in the order the passes finished. The price is that a handler which blocks while waiting for another pass would hang, so the event's comment asks handlers to be quick and warns that they do not run on the interface thread. A handler that throws must not prevent Release from running, or every later pass would wait forever. Publicar therefore catches and logs that exception, after the new record is already in place.

I considered deriving the result from the log or persisting the last state in the settings. The first is no interface at all, and the second would add a stored value that nothing needs: the first pass after a restart fills the record in again. This does assume that all users of the service share one instance, which is probably how it is registered, since a timer per instance would make little sense, but it is worth checking before a screen relies on it.

Tests should pin the mixed case and the timeout case with the counts above, using a fake HTTP handler. They should also cover a pass without tokens, which must report SinSesion, and one with only a refresh token, which must report SinToken and keep the earlier pending count. Two more are worth having: a throwing subscriber followed by a second pass that still completes, and a failing save of the marks, where the pending figure must not drop. Comparing the saved marks with the expected uuid|V and uuid|A strings guards the stored format.

@@ -20,6 +20,54 @@
 public sealed class SyncService
 {
     /// <summary>
+    /// Como termino una pasada.
+    /// </summary>
+    public enum ResultadoSincronizacion
+    {
+        /// <summary>Aun no termina ninguna pasada.</summary>
+        SinIniciar,
+        /// <summary>Todos los tickets pendientes fueron aceptados y el heartbeat se envio.</summary>
+        Completa,
+        /// <summary>La pasada llego al final, pero el servidor rechazo algun ticket.</summary>
+        ConRechazos,
+        /// <summary>No hubo token de acceso valido, aunque la sesion conserva alguno.</summary>
+        SinToken,
+        /// <summary>La sesion no tiene tokens; el ciclo queda detenido.</summary>
+        SinSesion,
+        /// <summary>Una excepcion corto la pasada.</summary>
+        Fallida
+    }
+
+    /// <summary>
+    /// Resumen inmutable de la ultima pasada terminada.
+    /// </summary>
+    /// <param name="Resultado">Como termino la pasada.</param>
+    /// <param name="Enviados">Tickets aceptados por el servidor en esa pasada.</param>
+    /// <param name="Rechazados">Tickets que el servidor rechazo en esa pasada.</param>
+    /// <param name="Pendientes">
+    /// Tickets sin enviar segun la ultima pasada que pudo contarlos; null si ninguna pudo.
+    /// </param>
+    /// <param name="UltimaPasada">Cuando termino la pasada; null si no hubo ninguna.</param>
+    /// <param name="UltimaCompleta">Cuando termino la ultima pasada Completa; null si no hubo ninguna.</param>
+    public sealed record EstadoSincronizacion(
+        ResultadoSincronizacion Resultado,
+        int Enviados,
+        int Rechazados,
+        int? Pendientes,
+        DateTimeOffset? UltimaPasada,
+        DateTimeOffset? UltimaCompleta);
+
+    /// <summary>
+    /// Filled in while a pass runs, so the counts survive an exception halfway through.
+    /// </summary>
+    private sealed class Conteo
+    {
+        public int Enviados { get; set; }
+        public int Rechazados { get; set; }
+        public int? Pendientes { get; set; }
+    }
+
+    /// <summary>
     /// Marcas "uuid|V" (enviado valido) o "uuid|A" (enviado anulado), una por linea.
     /// </summary>
     private const string ClaveEnviados = "SyncTicketsEnviados";
@@ -45,6 +93,21 @@
     private readonly SemaphoreSlim _pase = new(1, 1);
     private readonly object _bloqueo = new();
     private Timer? _timer;
+    /// <summary>
+    /// Replaced as a whole while _pase is held; volatile because any thread may read it.
+    /// </summary>
+    private volatile EstadoSincronizacion _estado = new(ResultadoSincronizacion.SinIniciar, 0, 0, null, null, null);
+
+    /// <summary>
+    /// Resumen de la ultima pasada terminada.
+    /// </summary>
+    public EstadoSincronizacion Estado => _estado;
+
+    /// <summary>
+    /// Se dispara al terminar cada pasada, fuera del hilo de la interfaz. La siguiente pasada espera
+    /// a los suscriptores, asi que deben ser breves y no bloquearse esperando otra pasada.
+    /// </summary>
+    public event EventHandler<EstadoSincronizacion>? EstadoCambiado;
 
     public SyncService(
         ApiConfiguration api,
@@ -81,19 +144,25 @@
 
     /// <summary>
     /// Una pasada: envia los tickets pendientes y el heartbeat. Sin sesion (logout) detiene el ciclo.
+    /// Al terminar, el resumen queda en <see cref="Estado"/>.
     /// </summary>
     public async Task SincronizarAsync()
     {
         await _pase.WaitAsync().ConfigureAwait(false);
+        var conteo = new Conteo();
+        // Only a known ending overwrites this, so any exception is reported as a failed pass.
+        var resultado = ResultadoSincronizacion.Fallida;
         try
         {
             var token = await _auth.GetValidAccessTokenAsync().ConfigureAwait(false);
             if (string.IsNullOrEmpty(token))
             {
+                resultado = ResultadoSincronizacion.SinToken;
                 // While either token is still present, the timer keeps running and the next pass
                 // tries again. Only a session with both tokens empty stops it.
                 if (string.IsNullOrEmpty(_sesion.AccessToken) && string.IsNullOrEmpty(_sesion.RefreshToken))
                 {
+                    resultado = ResultadoSincronizacion.SinSesion;
                     Detener();
                 }
                 return;
@@ -105,12 +174,17 @@
             // from the next pass on.
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            await EnviarTicketsAsync(http).ConfigureAwait(false);
-
-            // The heartbeat's status code is not checked; only a thrown exception gets logged.
+            await EnviarTicketsAsync(http, conteo).ConfigureAwait(false);
+
+            // The heartbeat's status code is not checked; only a thrown exception gets logged and
+            // makes the pass count as failed.
             using var latido = await http.PostAsJsonAsync(
                 $"{_api.WebBaseUrl}/api/v2/mobile/sync/heartbeat",
                 new { installation_id = _sesion.InstallationId }).ConfigureAwait(false);
+
+            resultado = conteo.Rechazados > 0
+                ? ResultadoSincronizacion.ConRechazos
+                : ResultadoSincronizacion.Completa;
         }
         catch (Exception ex)
         {
@@ -118,11 +192,40 @@
         }
         finally
         {
+            // Published before the release, so subscribers see the passes in order.
+            Publicar(resultado, conteo);
             _pase.Release();
         }
     }
 
-    private async Task EnviarTicketsAsync(HttpClient http)
+    private void Publicar(ResultadoSincronizacion resultado, Conteo conteo)
+    {
+        var ahora = DateTimeOffset.Now;
+        var anterior = _estado;
+        var estado = new EstadoSincronizacion(
+            resultado,
+            conteo.Enviados,
+            conteo.Rechazados,
+            // A pass that could not count the tickets keeps the last known figure.
+            conteo.Pendientes ?? anterior.Pendientes,
+            ahora,
+            resultado == ResultadoSincronizacion.Completa ? ahora : anterior.UltimaCompleta);
+        _estado = estado;
+
+        try
+        {
+            EstadoCambiado?.Invoke(this, estado);
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not keep the caller from releasing _pase.
+            _logger.LogWarning(ex, "Fallo un suscriptor del estado de sincronizacion.");
+        }
+    }
+
+    private static string CrearMarca(string uuid, bool anulada) => $"{uuid}|{(anulada ? "A" : "V")}";
+
+    private async Task EnviarTicketsAsync(HttpClient http, Conteo conteo)
     {
         var enviados = (await _configuracion.ObtenerValorAsync(ClaveEnviados).ConfigureAwait(false))
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
@@ -136,7 +239,7 @@
             {
                 // Example: a ticket accepted as valid stores uuid|V. Once annulled, its mark
                 // becomes uuid|A, which is not in the set yet, so the ticket is sent again.
-                var marca = $"{compra.Uuid}|{(compra.EsAnulada ? "A" : "V")}";
+                var marca = CrearMarca(compra.Uuid, compra.EsAnulada);
                 if (enviados.Contains(marca))
                 {
                     continue;
@@ -157,12 +260,14 @@
                 if (!respuesta.IsSuccessStatusCode)
                 {
                     _logger.LogWarning("Ticket {Uuid} no sincronizado: {Status}", compra.Uuid, respuesta.StatusCode);
+                    conteo.Rechazados++;
                     continue;
                 }
 
                 // Removing the V mark leaves one mark per ticket after an annulment is accepted.
-                enviados.Remove($"{compra.Uuid}|V");
+                enviados.Remove(CrearMarca(compra.Uuid, false));
                 enviados.Add(marca);
+                conteo.Enviados++;
             }
         }
         finally
@@ -173,6 +278,9 @@
             // mark's ticket is the text before the bar.
             enviados.RemoveWhere(m => !vigentes.Contains(m.Split('|')[0]));
             await _configuracion.GuardarValorAsync(ClaveEnviados, string.Join('\n', enviados)).ConfigureAwait(false);
+            // Counted only once the marks are saved: if saving throws, those tickets are sent again.
+            conteo.Pendientes = compras.Count(c => !string.IsNullOrEmpty(c.Uuid)
+                && !enviados.Contains(CrearMarca(c.Uuid, c.EsAnulada)));
         }
     }
 
